The progress bar always maps Progress onto a 315-unit track, whatever size the control is laid out at. A bar used at a different width fills too far or not far enough. The track width should be settable, default to today's 315, and keep the fill correct when it changes.

UpdateProgress turns Progress into a ratio by dividing by 100.0. It multiplies that ratio by a local totalWidth that is fixed at 315, writes the result to ProgressWidth, and writes "{Progress}%" to ProgressPercentage. Because the 315 sits inside the method, no caller can change it. Any use of the control whose track is not 315 units wide gets a fill that does not match the track. The doc comment says this openly ("a fixed 315-unit track").

I want the width to be a dependency property, TrackWidth, of type double with a default of 315.0. It should match ProgressWidth, which is also a double dependency property. As a dependency property it can be bound from XAML, for example to the actual width of an element. UpdateProgress then reads TrackWidth instead of the literal. A plain CLR property would be simpler, but it could not be bound and would give no change notification. A constructor parameter would not work with XAML at all. Making the property read-only would not meet the need either.

The new property needs a change callback. Otherwise changing TrackWidth leaves ProgressWidth stale until Progress changes next. I don't want to reuse OnProgressChanged, because its doc comment ties it to changes of Progress. A small lambda in the metadata that calls UpdateProgress does the job, and a lambda in a static initializer can reach the private instance method. The UpdateProgress summary has to change so it no longer describes the track as fixed. The top-of-file remark that direct sets on the output properties get replaced stays true; they now also get replaced when TrackWidth changes. Nothing clamps TrackWidth, just as nothing clamps Progress. A zero or negative width passes straight through, which fits the existing "no clamping" stance.

With the default left alone, behaviour is unchanged. Progress 40 gives 0.4 * 315 = 126 and "40%", as today. With TrackWidth set to 200, Progress 40 gives 80 instead of 126. If Progress is 50 and TrackWidth then changes from 315 to 200, ProgressWidth goes from 157.5 to 100 right away. A test should cover the default path, a custom width, and recomputation when only the width changes.

@@ -49,19 +49,35 @@
         }
 
         /// <summary>
-        /// Maps Progress linearly onto a fixed 315-unit track. For example, 40 gives 0.4 * 315 =
-        /// 126 and the text "40%". Nothing clamps the input, so a value outside 0-100 gives a width
-        /// below 0 or above 315.
+        /// Maps Progress linearly onto a track TrackWidth units wide (315 by default). For example,
+        /// 40 gives 0.4 * 315 = 126 and the text "40%". Nothing clamps the input, so a value outside
+        /// 0-100 gives a width below 0 or above TrackWidth.
         /// </summary>
         private void UpdateProgress()
         {
             // 计算进度宽度
             double progressRatio = Progress / 100.0;
-            double totalWidth = 315; // 总宽度
+            double totalWidth = TrackWidth; // 总宽度
             ProgressWidth = progressRatio * totalWidth;
 
             // 更新百分比文本
             ProgressPercentage = $"{Progress}%";
+        }
+
+        /// <summary>
+        /// 轨道总宽度(默认315),改变时重新计算进度宽度
+        /// </summary>
+        public static readonly DependencyProperty TrackWidthProperty =
+            DependencyProperty.Register(
+                nameof(TrackWidth),
+                typeof(double),
+                typeof(CustomProgressBar),
+                new PropertyMetadata(315.0, (d, e) => (d as CustomProgressBar)?.UpdateProgress()));
+
+        public double TrackWidth
+        {
+            get => (double)GetValue(TrackWidthProperty);
+            set => SetValue(TrackWidthProperty, value);
         }
 
         /// <summary>
